The More Games panel only works for Google Play builds. The catalogue already carries an Amazon block, an Amazon store URL and an Amazon package id for every game, but the loader always applies the Google overrides. Clicks always open the Google Play page, tracking always reports "google", and the installed check always uses the Google package id. An Amazon Appstore build therefore promotes games with the wrong data and sends players to a store they cannot use. The config should let a build choose its store, and Google Play should stay the default.

On the chosen store, the panel should use that store's catalogue overrides, store page, package id and tracking platform name. A game with no page on that store should not be offered, because clicking it could open nothing.

Today the store is fixed in four places. The merge loop in InitCR copies each non-null field from `game.google` over the base Game and then throws away the ios, amazon and google blocks. ViewInStoreCR hardcodes the tracking platform as "google" and opens `game.googleStoreUrl`. IsInstalled(Game) passes `game.googleBundleId` to the package-manager query. The Game class already has `amazonStoreUrl`, `amazonBundleId` and an `amazon` PlatformSpecific block, so the catalogue format supports a second store. The client just never reads it. Because of this, a build distributed through the Amazon Appstore cannot use the panel correctly.

I want the build to name its store once and have every store-dependent decision follow from that. The obvious place is Config, because Start and InitCR already read everything else from it: language, live or staging, colour and event system. I will add a public nested enum with GooglePlay and Amazon, plus a `store` field on Config that defaults to GooglePlay. Callers create the config with `new Common.MoreGames.Config()` and never set a store. With that default, Example.cs, Main.cs, Grid.cs, Popup.main.cs and the dev helper's InitConfig keep exactly today's behaviour without being touched. Start copies the value into an instance field next to `language`, so the rest of the instance code reads `store` the same way it reads `language`.

I considered detecting the store automatically from `Application.platform`. That cannot work here. Both stores ship Android builds, and the runtime has no reliable way to tell them apart. The build has to say which one it is. iOS is the other block in the catalogue, but the class has no iOS store URL field. There is only `iosStoreId`, and building a page address from it would mean inventing a URL format. The installed check is also an Android package-manager call. So I will limit the enum to the two Android stores and leave the ios block dropped, as it is now.

For the merge, I will take the eight null-checked assignments out of the loop body and put them in a static `ApplyPlatformSpecific(Game, PlatformSpecific)` that returns early on a null block. A small `GetPlatformSpecific(Game)` switches on the store and returns `game.amazon` or `game.google`. The loop body then becomes one call, followed by the same three nulling lines and the same `gameDic.Add`. Branching inside the loop would duplicate the eight assignments or nest them awkwardly. Splitting the lookup from the overlay keeps the override rules in one place, and each non-null field still replaces the base value exactly as before. The comment above the loop said only the google overrides are applied, so I will reword it to say the configured store's overrides are applied. The warning that Add throws on a duplicate gameId stays.

Three more small switches finish the picture. `GetStoreUrl` returns `amazonStoreUrl` or `googleStoreUrl`, and `GetBundleId` returns `amazonBundleId` or `googleBundleId`. `GetPlatformName` returns "amazon" or "google", which are the same names as the catalogue blocks. ViewInStoreCR uses `GetPlatformName()` for its `PLATFORM` variable and opens `GetStoreUrl(game)`. The tracking URL template itself does not change. For Google Play the request is byte-for-byte the same as today, and only an Amazon build sends "amazon" in the parameter that already exists to carry the platform. IsInstalled(Game) passes `GetBundleId(game)`.

The package-manager query is identical for both stores, because an Amazon build is still an Android package. The only new risk is an entry that has no Amazon package id. Today a null id goes into `getLaunchIntentForPackage`, which probably throws on the Java side, and the catch logs the exception and reports not installed. I will return false up front for a null or empty id. The result is the same false without an exception logged for every game that lacks a package id on that store. For Google builds with proper ids nothing changes.

The last decision is the selection step. A game that has no URL on the chosen store can still pass the `display` check, get its icon downloaded, appear in the grid, and then do nothing useful when tapped, because OpenURL gets null. On an Amazon build this will be common, since not every title is listed there. So I will add a condition in the displayedGameIds loop that skips games whose store URL for the configured store is null or empty. I will extend the comment above it to give the reason. Filtering there, before the icon loop, also avoids downloading icons for games that would be useless.

This does change Google builds in one case: an entry with no `googleStoreUrl` used to be shown and is now skipped. I think that is right, because such a tile could never open anything. The task states it openly rather than leaving it as a side effect. If the filter empties the list, the existing `displayedGames.Count == 0` check already sends the load through LoadFailed, so an Amazon build where no promoted game is listed on Amazon fails cleanly and raises onLoadFailed.

First example: an entry has `display` true at the top level, an `amazon` block with `display` false, and a `google` block with `icon` "b2.png" and `iconVersion` 4. On an Amazon build today, the google block is applied, the game is shown with icon "b2.png" version 4, and a tap opens its Google Play URL. With the new lines, the amazon block is applied, `display` becomes false and the game is skipped. On a Google build the result is the same as today: "b2.png" version 4 and the Google page.

Second example: an entry with `googleStoreUrl` set, `amazonStoreUrl` null and no platform blocks. On an Amazon build it is now skipped at selection. On a Google build it is kept and opens the same URL as before.

Icon caching needs no change. PersistentData is keyed by gameId, and the stored format stays the same. If an amazon block names a different icon file with the same version as one stored earlier, `LoadIcon` finds no file under the new name and returns null. The existing `game.iconTexture == null` branch then downloads the icon. The revision used by GetNotificationCount also follows the store block now, which is what an Amazon build should count against. The nulling of all three blocks stays, so nothing later can read a stale override.

Several comments would become false and need updating. The file header says what gets picked, so it will mention the store from the Config. The Game summary said InitCR overlays its google overrides. The Config summary lists what Start reads and gains the store. The ViewInStoreCR summary now says it opens the page on the configured store. I will add a short doc comment on the enum explaining what it controls.

A test should pin down several things. A default Config still applies the google block and sends platform "google". With the store set to Amazon, the amazon block's `display`, `icon` and `revision` win over both the base values and the google block. A game without an Amazon URL is absent from the panel on an Amazon build but present on a Google build. When every displayed game lacks a URL for the chosen store, onLoadFailed is raised and IsLoaded stays false. The existing notification-count expectations should still hold under the default config, since the revision there still comes from the google block.

@@ -1,6 +1,7 @@
 /*
- * Downloads a JSON catalogue of games, picks the ones this game should promote, reuses or
- * downloads their icons, and builds a panel with one featured game and a scrolling grid of the
+ * Downloads a JSON catalogue of games, picks the ones this game should promote on the store
+ * named in its Config, reuses or downloads their icons, and builds a panel with one featured
+ * game and a scrolling grid of the
  * rest. Callers use the static Load with a Config, which loads the panel's scene additively. The
  * scene's instance then reads that static config in Start and runs InitCR. On success the panel
  * stays hidden until Show is called, and onLoadSucceeded is raised. Any failure unloads the scene,
@@ -22,13 +23,28 @@
 	public class MoreGames : MonoBehaviour
 	{
 		/// <summary>
+		/// The store this build is distributed through. It picks which platform block of each
+		/// catalogue entry is applied, which store page a click opens and which package id is
+		/// checked for an installed copy. Both stores run on Android.
+		/// </summary>
+		public enum Store
+		{
+			GooglePlay,
+			Amazon
+		}
+
+		/// <summary>
 		/// Set by the caller before Load. Start reads it for the language, the live or staging base
-		/// URL, an optional background colour and whether to add an event system.
+		/// URL, the store, an optional background colour and whether to add an event system.
 		/// </summary>
 		public class Config
 		{
 			public bool live;
 			public string gameId;
+			/// <summary>
+			/// Defaults to Google Play, so a config that does not set it behaves as before.
+			/// </summary>
+			public Store store = Store.GooglePlay;
 			/// <summary>
 			/// Its lowercased name, such as "english" for English, is the key looked up in
 			/// localisations and supportedLanguages.
@@ -71,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// One catalogue entry read from JSON. InitCR overlays its google overrides, then fills
-		/// iconTexture, isInstalled and isCurrentLanguageSupported at runtime.
+		/// One catalogue entry read from JSON. InitCR overlays the overrides of the configured
+		/// store, then fills iconTexture, isInstalled and isCurrentLanguageSupported at runtime.
 		/// </summary>
 		private class Game
 		{
@@ -252,6 +268,8 @@
 
 		private string language;
 
+		private Store store;
+
 		private string bucket;
 
 		private string jsonPath;
@@ -289,6 +307,7 @@
 		private void Start()
 		{
 			language = config.language.ToString().ToLower();
+			store = config.store;
 			bucket = config.live ? "https://cdn.moregames.example/" : "https://staging.moregames.example/";
 			jsonPath = Application.persistentDataPath + "/moregames.json";
 
@@ -402,6 +421,109 @@
 			Game game = null;
 			gameDic.TryGetValue(gameId, out game);
 			return game;
+		}
+
+		/// <summary>
+		/// Returns the platform block that matches the configured store, or null when the entry
+		/// has none.
+		/// </summary>
+		private PlatformSpecific GetPlatformSpecific(Game game)
+		{
+			switch (store)
+			{
+				case Store.Amazon:
+					return game.amazon;
+				default:
+					return game.google;
+			}
+		}
+
+		/// <summary>
+		/// Each non-null field of the block replaces the matching Game field; a null block leaves
+		/// the game unchanged.
+		/// </summary>
+		private static void ApplyPlatformSpecific(Game game, PlatformSpecific ps)
+		{
+			if (null == ps)
+			{
+				return;
+			}
+
+			if (ps.display != null)
+			{
+				game.display = ps.display.Value;
+			}
+			if (ps.alert != null)
+			{
+				game.alert = ps.alert.Value;
+			}
+			if (ps.supportedLanguages != null)
+			{
+				game.supportedLanguages = ps.supportedLanguages;
+			}
+			if (ps.icon != null)
+			{
+				game.icon = ps.icon;
+			}
+			if (ps.iconVersion != null)
+			{
+				game.iconVersion = ps.iconVersion.Value;
+			}
+			if (ps.displayedGameIds != null)
+			{
+				game.displayedGameIds = ps.displayedGameIds;
+			}
+			if (ps.localisations != null)
+			{
+				game.localisations = ps.localisations;
+			}
+			if (ps.revision != null)
+			{
+				game.revision = ps.revision.Value;
+			}
+		}
+
+		/// <summary>
+		/// The game's page on the configured store, or null when it is not listed there.
+		/// </summary>
+		private string GetStoreUrl(Game game)
+		{
+			switch (store)
+			{
+				case Store.Amazon:
+					return game.amazonStoreUrl;
+				default:
+					return game.googleStoreUrl;
+			}
+		}
+
+		/// <summary>
+		/// The Android package id the game is installed under when it comes from the configured
+		/// store.
+		/// </summary>
+		private string GetBundleId(Game game)
+		{
+			switch (store)
+			{
+				case Store.Amazon:
+					return game.amazonBundleId;
+				default:
+					return game.googleBundleId;
+			}
+		}
+
+		/// <summary>
+		/// The platform name sent with the tracking request, the same as the catalogue block name.
+		/// </summary>
+		private string GetPlatformName()
+		{
+			switch (store)
+			{
+				case Store.Amazon:
+					return "amazon";
+				default:
+					return "google";
+			}
 		}
 
 		private IEnumerator DownloadJson(string url, Action<string> action)
@@ -443,50 +565,15 @@
 				yield break;
 			}
 
-			// Only the google overrides are applied, and then all three platform blocks are
-			// dropped. Add throws if two entries share a gameId.
+			// Only the overrides of the configured store are applied, and then all three platform
+			// blocks are dropped. Add throws if two entries share a gameId.
 			gameDic = new Dictionary<string, Game>(jsonObject.games.Count);
 
 			for (int i = 0; i < jsonObject.games.Count; i++)
 			{
 				Game game = jsonObject.games[i];
 
-				PlatformSpecific ps = game.google;
-				if (null != ps)
-				{
-					if (ps.display != null)
-					{
-						game.display = ps.display.Value;
-					}
-					if (ps.alert != null)
-					{
-						game.alert = ps.alert.Value;
-					}
-					if (ps.supportedLanguages != null)
-					{
-						game.supportedLanguages = ps.supportedLanguages;
-					}
-					if (ps.icon != null)
-					{
-						game.icon = ps.icon;
-					}
-					if (ps.iconVersion != null)
-					{
-						game.iconVersion = ps.iconVersion.Value;
-					}
-					if (ps.displayedGameIds != null)
-					{
-						game.displayedGameIds = ps.displayedGameIds;
-					}
-					if (ps.localisations != null)
-					{
-						game.localisations = ps.localisations;
-					}
-					if (ps.revision != null)
-					{
-						game.revision = ps.revision.Value;
-					}
-				}
+				ApplyPlatformSpecific(game, GetPlatformSpecific(game));
 
 				game.ios = null;
 				game.amazon = null;
@@ -505,8 +592,8 @@
 				yield break;
 			}
 
-			// Keeps the listed order and skips ids with no catalogue entry or with display set to
-			// false.
+			// Keeps the listed order and skips ids with no catalogue entry, with display set to
+			// false, or with no page on the configured store, since a click could not open it.
 			displayedGames = new List<Game>(thisGame.displayedGameIds.Count);
 
 			for (int i = 0; i < thisGame.displayedGameIds.Count; i++)
@@ -515,7 +602,7 @@
 
 				Game game = GetGame(gameId);
 
-				if (null != game && game.display)
+				if (null != game && game.display && !string.IsNullOrEmpty(GetStoreUrl(game)))
 				{
 					displayedGames.Add(game);
 				}
@@ -736,18 +823,18 @@
 		}
 
 		/// <summary>
-		/// Prepares a tracking request naming this game and the target, waits a frame, opens the
-		/// target's store page, then sends the request.
+		/// Prepares a tracking request naming the configured store, this game and the target,
+		/// waits a frame, opens the target's page on that store, then sends the request.
 		/// </summary>
 		private IEnumerator ViewInStoreCR(Game game)
 		{
-			string PLATFORM = "google";
+			string PLATFORM = GetPlatformName();
 			string GAME_FROM = thisGame.gameId;
 			string GAME_TO = game.gameId;
 			string URL = $"https://tracking.moregames.example/track.php?platform={PLATFORM}&gamefrom={GAME_FROM}&gameto={GAME_TO}";
 			UnityWebRequest www = UnityWebRequest.Get(URL);
 			yield return null;
-			Application.OpenURL(game.googleStoreUrl);
+			Application.OpenURL(GetStoreUrl(game));
 			yield return www.SendWebRequest();
 			UnityWebRequestExtensions.IsAnyError(www);
 			www.Dispose();
@@ -755,15 +842,20 @@
 
 		private bool IsInstalled(Game game)
 		{
-			return IsInstalled(game.googleBundleId);
-		}
-
-		/// <summary>
-		/// Asks the Android package manager for the package's launch intent. A null intent or an
-		/// exception counts as not installed.
+			return IsInstalled(GetBundleId(game));
+		}
+
+		/// <summary>
+		/// Asks the Android package manager for the package's launch intent. A missing package id,
+		/// a null intent or an exception counts as not installed.
 		/// </summary>
 		private bool IsInstalled(string bundleId)
 		{
+			if (string.IsNullOrEmpty(bundleId))
+			{
+				return false;
+			}
+
 			AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject pm = obj_Activity.Call<AndroidJavaObject>("getPackageManager");
